The leecher can hand back rename targets that cannot be honoured. Two files in one batch can resolve to the same new name, for example "Show.S01E02.avi" and "Show 102.avi" both read as 01x02, and both are reported as successful with the same new path. A new name can also already belong to some other file or folder in that directory. Renaming such a batch fails part way or replaces a file. Only names that can really be taken should come back as successes. Files caught in such a conflict should be reported as failed.

Right now GetEpisodes builds the new path for each file as the base directory, the separator, and then "{0} - {1}{2}" filled with the cleaned id, the cleaned episode name and the extension. It stores that path straight into successfulOldToNewFileName under the old full path. Nothing compares that value with the values stored for other files, or with what is already on disk. The dictionary is keyed by old path, so it happily holds two different keys with the same value.

It is easy for two files to share a value. ExtractEpisodeIdFromFileName maps very different spellings onto one id, as its own summary says. "Show.S01E02" gives 01x02, and a three-digit run such as "Show 102" gives 01x02 as well. Take a folder C:\TV\Show holding "Show.S01E02.avi" and "Show 102.avi", and suppose the server names episode 01x02 "Pilot". Today both entries map to C:\TV\Show\01x02 - Pilot.avi. Whatever renames from that dictionary, probably the form's completion handler, either fails on the second file or replaces the first, depending on how it moves files. Neither outcome is a successful rename, yet both files are reported as successes.

A second, related case is a target that already exists. If the folder already holds "01x02 - Pilot.avi" and the user also checks "Show.S01E02.avi", the second file's target is an existing file. The same happens when a folder by that name sits there. GetEpisodes is where the new names are decided, so it is the right place to refuse them. Leaving it to the renaming code would make every caller repeat the check and would report a success that never happens.

I handle the two cases at different moments. The existing-entry check can run per file, straight after the target is built, because it only needs the old path and the new path. Collisions inside the batch cannot be decided per file. When the first of two colliding files is processed, the second has not been looked up yet. So that check has to run once the loop has finished and every target is known, just before OnCompleted fires.

For the per-file check I build the target into a local newFileName. I ask a small helper whether that path names a file or folder other than the old file. If it does, the file goes into failedFiles as its bare name, the same as a failed lookup. Otherwise it goes into the dictionary as before. The helper first compares old and new path ordinally without regard to case and returns false when they match. Two kinds of rename must stay allowed. One is a file that already carries its right name and maps to itself. The other is a rename that only changes case, such as "01X02 - pilot.avi" to "01x02 - Pilot.avi", where the target "exists" only because the file system ignores case. After that it checks both File.Exists and Directory.Exists. A folder named like the target would block the move just as surely as a file would.

For the batch check I count how many successful entries claim each new path. I use a dictionary with StringComparer.OrdinalIgnoreCase, because on the file system these programs run on, ".avi" and ".AVI" name the same entry. Then I walk episodeFiles in order. I remove every file whose target has more than one claim and add its bare name to failedFiles. I walk episodeFiles and not the result dictionary for two reasons. The order in which conflicting files appear among the failures then follows the list the caller passed. Dictionary enumeration order also is not something to lean on. The bare name is taken with the same LastIndexOf on Path.DirectorySeparatorChar that the loop uses, so the reported names look exactly like those of other failures.

I considered keeping the first file of a colliding group and failing only the rest. Nothing says the first is the right one, though. "Show.S01E02.avi" and "Show 102.avi" may be two encodes of one episode, or one of them may have been misread. Keeping one would silently choose for the user. Failing all of them puts the decision back with the person who can look at the files. One mixed case resolves well without any special rule. Say a batch holds the already-correct "01x02 - Pilot.avi" and also "Show.S01E02.avi". The second file fails the per-file check, because its target exists and is a different file. That leaves the first file alone in its group, and it keeps its self-mapping.

Under the new lines the example folder gives this. "Show.S01E02.avi" and "Show 102.avi" both get the target C:\TV\Show\01x02 - Pilot.avi, and both pass the per-file check because that file does not exist yet. The count for that target is then 2, so both are removed from the successes. failedFiles gains "Show.S01E02.avi" and then "Show 102.avi", and successfulOldToNewFileName ends empty. If the folder instead also holds "Show 1x02.mkv", its target ends in ".mkv", which is a different path. It keeps its rename, and only the two .avi files fail.

The per-file check is conservative when the target is the current path of another batch file that will itself be renamed away. In that case it still reports a failure, because at lookup time the file is there. Telling that apart would mean modelling the order in which renames are carried out, and I do not want the leecher to guess about that. A refused rename is recoverable by running the batch again. A lost file is not.

Cancellation interacts simply. The loop breaks and the collision pass runs over whatever was collected. Files never reached stay in neither collection, as the summary already promises. Two partial results that collide are still both refused. The progress counter and the prompt are untouched, because the checks run after OnProgress for the file has already fired. The File.Exists call sits inside the existing try, but an odd path makes it return false rather than fall back to the same failure as a lost connection. File.Exists and Directory.Exists come from System.IO, which the file already imports. StringComparer and StringComparison come from System.

Callers see only what the task asks for. CompletedEventArgs keeps its shape and both properties. FailedFiles can now also contain files refused for a conflicting name, and SuccessfulOldToNewFileName no longer contains entries that share a target or point at an existing entry. The form's handler reads these collections as before and should simply stop running into failed renames. Batches without conflicts produce exactly the results they did before, in the same order.

Several comments become false or incomplete. The header that describes building "<id> - <name><ext>" now also says that conflicting names are refused. GetEpisodes' summary listed only a missing id and a failed lookup as reasons for failedFiles, and now names the conflict and explains why no file of a colliding group keeps the name. CompletedEventArgs gets a short summary stating the guarantee its dictionary now gives. Each new helper gets a summary saying what it compares and how case is treated.

A test should pin down a few cases. Two files in one temporary folder whose names give the same id must both land in FailedFiles and be absent from the successes. That is the pair "Show.S01E02.avi" and "Show 102.avi" against a fixed episode, for instance through the "Orbit Street" setup the existing GetEpisodes tests use. A file whose target already exists must fail. A file already carrying its correct name must still map to itself. Two files differing only in extension must both succeed. A case-only difference in extension, ".avi" against ".AVI", must count as a collision.

@@ -2,9 +2,11 @@
  * Finds new names for a set of episode files on a worker thread while a modal progress dialog
  * blocks the owner form. Start checks the show name, shows the dialog and starts GetEpisodes once
  * it is visible. GetEpisodes parses a season and episode number from each name, fetches the
- * episode through TvRageEpisode and builds "<id> - <name><ext>" in the same folder. Progress and
- * completion events are raised on the worker; this class's own handlers marshal onto the dialog's
- * thread, updating it and finally closing it, which lets Start return.
+ * episode through TvRageEpisode and builds "<id> - <name><ext>" in the same folder. A new name
+ * that another file or folder already holds, or that two files of the batch would share, is
+ * refused and those files are reported as failed. Progress and completion events are raised on
+ * the worker; this class's own handlers marshal onto the dialog's thread, updating it and finally
+ * closing it, which lets Start return.
  */
 namespace EpNamer {
 	using System;
@@ -49,6 +51,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// SuccessfulOldToNewFileName holds only names that can be taken as they stand: no two
+		/// entries share a new name, compared without regard to case, and no new name belongs to
+		/// an existing file or folder other than the old file itself.
+		/// </summary>
 		public class CompletedEventArgs : EventArgs {
 			protected string[] failedFiles;
 			
@@ -138,10 +145,12 @@
 		}
 
 		/// <summary>
-		/// Files with no parsable id or a failing lookup go to failedFiles as bare names; successes
-		/// map full old path to full new path. A cancel stops the loop, leaving later files in
-		/// neither collection, and OnCompleted still fires with partial results; it is non-null
-		/// because the constructor subscribes.
+		/// Files with no parsable id, a failing lookup or a conflicting new name go to failedFiles as
+		/// bare names; successes map full old path to full new path. A new name conflicts when a file
+		/// or folder other than the old file already has it, or when it is claimed by more than one
+		/// file of the batch; in the latter case none of them keeps it, as nothing says which one is
+		/// right. A cancel stops the loop, leaving later files in neither collection, and OnCompleted
+		/// still fires with partial results; it is non-null because the constructor subscribes.
 		/// </summary>
 		protected void GetEpisodes() {
 			// Utilise parameters passed in
@@ -177,10 +186,16 @@
 						// Retrieve episode name from TV Rage web service
 						TvRageEpisode episode = new TvRageEpisode(showName, episodeId);
 						EpisodeInfo episodeInfo = episode.EpisodeInfo;
-						successfulOldToNewFileName[fileName] = baseDir + Path.DirectorySeparatorChar + string.Format("{0} - {1}{2}", 
+						string newFileName = baseDir + Path.DirectorySeparatorChar + string.Format("{0} - {1}{2}", 
 						                                                         RemoveInvalidFileNameChars(episodeInfo.Id), 
 						                                                         RemoveInvalidFileNameChars(episodeInfo.Name), 
 						                                                         fileExt);
+						if (IsNameTakenByOtherEntry(fileName, newFileName)) {
+							// Renaming onto an existing file or folder would fail or replace it.
+							failedFiles.Add(fileNameOnly);
+						} else {
+							successfulOldToNewFileName[fileName] = newFileName;
+						}
 					} catch (Exception) {
 						// A failed lookup, such as an unknown episode or a lost connection, fails
 						// this file only.
@@ -190,6 +205,9 @@
 					failedFiles.Add(fileNameOnly);
 				}
 			}
+
+			// Files that would share a new name can only be found once every new name is known.
+			RemoveSharedNewFileNames(successfulOldToNewFileName, failedFiles);
 
 			OnCompleted(this, new CompletedEventArgs(successfulOldToNewFileName, failedFiles.ToArray()));
 		}
@@ -271,5 +289,40 @@
 			
 			return output;
 		}
+
+		/// <summary>
+		/// True when newFileName already names a file or folder that is not oldFileName itself. The
+		/// comparison ignores case, so a file that already has its new name, or a rename that only
+		/// changes the case of a name, is allowed.
+		/// </summary>
+		protected bool IsNameTakenByOtherEntry(string oldFileName, string newFileName) {
+			if (string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			
+			return File.Exists(newFileName) || Directory.Exists(newFileName);
+		}
+
+		/// <summary>
+		/// Moves every file whose new name is claimed by more than one file of the batch from the
+		/// successes to failedFiles, as a bare name, in the order of episodeFiles. New names are
+		/// compared without regard to case, so ".avi" and ".AVI" count as the same name.
+		/// </summary>
+		protected void RemoveSharedNewFileNames(Dictionary<string, string> successfulOldToNewFileName, List<string> failedFiles) {
+			Dictionary<string, int> claimsPerNewFileName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string newFileName in successfulOldToNewFileName.Values) {
+				int claims;
+				claimsPerNewFileName.TryGetValue(newFileName, out claims);
+				claimsPerNewFileName[newFileName] = claims + 1;
+			}
+			
+			foreach (string fileName in episodeFiles) {
+				string newFileName;
+				if (successfulOldToNewFileName.TryGetValue(fileName, out newFileName) && claimsPerNewFileName[newFileName] > 1) {
+					successfulOldToNewFileName.Remove(fileName);
+					failedFiles.Add(fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+				}
+			}
+		}
 	}
 }
